Loading a serialized item says little when the stored data is bad. The object version is read and then ignored, so data of an unknown version is either accepted as if it were current or fails later on some unrelated entry. A negative dictionary count, or a dictionary entry with a null, repeated or wrongly typed key, fails without saying which dictionary or entry is at fault. Unsupported versions should be refused at once, and bad dictionary data should be reported as a serialization error that names the type, the dictionary and the entry. Valid version 1 data must load as before.

Both protected constructors begin by reading _ObjectVersion into a local called version, and neither does anything with it. The number exists so that a reader can tell whether it understands the data, yet here any integer passes. The only thing caught today is a missing or non-integer version, because GetInt32 itself throws in that case. The header comment says the types write version 1, so 1 is the only value these constructors have reason to trust.

Suppose the data says _ObjectVersion 2. Under the present lines, if every expected name happens to be there, the item is built and nobody learns that its layout was meant for something else. If a name has gone, the failure is about that one member, which points away from the real cause. With the check in place, the same data stops immediately with a SerializationException that ends in "_ObjectVersion is 2, but only version 1 is supported." Data with version 1 passes the check and goes on to the same reads as before.

The second weakness is in DeserializeDictionary. It takes the count as it comes and loops while i != count. With SitecoreFieldsCount at -1 the loop does not stop at once: it starts at 0 and asks for SitecoreFieldsKey_0. If no entries were stored, the error is about a missing member, although the count is what is wrong. Checking for a negative count before the loop gives a message saying that SitecoreFieldsCount is -1 and must not be negative. A count of 0 still means an empty dictionary, and a count larger than the stored entries still fails in GetValue on the first absent name, which already identifies the dictionary and index, so I leave that path alone.

The third is the Add call. Keys and values are fetched as plain objects and go through the non-generic IDictionary, so the dictionary itself rejects a null key, a key or value of the wrong type, or a key it already holds. All of these come out as ArgumentException or its subclass ArgumentNullException, with no hint of which of the three dictionaries was being filled or how far it had got. Take AdditionalProperties with a count of 2 and the key "Area" in both entries: today that is a bare complaint about a duplicate key. Afterwards it is a SerializationException naming entry 1 of AdditionalProperties and the key 'Area', with the original exception kept as the inner one.

I wrap only the Add call, not the two GetValue calls. Those already throw SerializationException for a missing name, and a wider try would blur which step failed. I also catch only ArgumentException, since that covers the rejections a dictionary makes, and anything else should surface as it is. The message shows the key but not the value, because the key is enough to find the entry and field values can be long.

The version check is needed by the item and by its nested key type, so one private static method on the outer class serves both; the nested class can call it directly. The supported version is an argument rather than a shared constant, because the two types may well move to new versions separately. For the type name I use info.FullTypeName instead of a literal. SitecoreTemplate derives from SitecoreItem and calls the base GetObjectData, so its data probably comes through this constructor too, and the message then names the template type.

There are two visible differences for a caller. Data with a version other than 1 that used to load is now refused, and a rejected dictionary entry arrives as SerializationException where it was ArgumentException. Code that catches ArgumentException around loading would need to be checked, though that seems an unlikely thing to rely on. The stored names and the version number do not change, so saved version 1 data remains readable.

Tests should pin down a round trip with versioned and unversioned field keys, version 2 being refused for both the item and the key, a count of -1, and a repeated key and a null key. For the last two the inner exception should be asserted along with the dictionary name and index. The comments on the constructor and on DeserializeDictionary, and the header, need to mention the new refusals.

@@ -2,9 +2,9 @@
  * Models one item passed to code generation, plus the key type used for its per-language,
  * per-version field values. Both types handle their own serialization: values go into
  * SerializationInfo under fixed names with an _ObjectVersion of 1, and the protected constructors
- * read them back under the same names. Each dictionary is flattened into a count plus numbered key
- * and value entries. Parent is stored as a nested SitecoreItem, so a serialized item carries its
- * parent chain.
+ * read them back under the same names, refusing any other version. Each dictionary is flattened
+ * into a count plus numbered key and value entries. Parent is stored as a nested SitecoreItem, so a
+ * serialized item carries its parent chain.
  */
 using SollaRo.SitecoreCommon.Data.Items;
 using System;
@@ -133,7 +133,7 @@
 
       protected FieldVersionedKey( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context )
       {
-        var version = info.GetInt32( "_ObjectVersion" );
+        CheckObjectVersion( info, 1 );
 
         Name = info.GetString( "Name" );
         Language = info.GetString( "Language" );
@@ -191,11 +191,12 @@
 
     /// <summary>
     /// Deserialization constructor that reads each value under the name GetObjectData wrote. If a
-    /// name is missing from the stream, SerializationInfo throws.
+    /// name is missing from the stream, SerializationInfo throws. An unsupported _ObjectVersion is
+    /// refused before any other value is read.
     /// </summary>
     protected SitecoreItem( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context )
     {
-      var version = info.GetInt32( "_ObjectVersion" );
+      CheckObjectVersion( info, 1 );
 
       Data = info.GetString( "Data" );
       ID = (Guid)info.GetValue( "ID", typeof( Guid ) );
@@ -222,18 +223,48 @@
     }
 
     /// <summary>
+    /// Throws when the stored _ObjectVersion is not the one the calling constructor can read, since
+    /// data of another version may hold different entries.
+    /// </summary>
+    private static void CheckObjectVersion( System.Runtime.Serialization.SerializationInfo info, int supportedVersion )
+    {
+      var version = info.GetInt32( "_ObjectVersion" );
+      if( version != supportedVersion )
+      {
+        throw new System.Runtime.Serialization.SerializationException(
+          string.Format( "Cannot deserialize {0}: _ObjectVersion is {1}, but only version {2} is supported.", info.FullTypeName, version, supportedVersion ) );
+      }
+    }
+
+    /// <summary>
     /// Reads Count entries by index and adds them through the non-generic IDictionary, so every key
-    /// and value must already have the dictionary's types.
+    /// and value must already have the dictionary's types. A negative count or a rejected entry is
+    /// reported as a SerializationException that names the dictionary.
     /// </summary>
     private void DeserializeDictionary<TDictionary>( System.Runtime.Serialization.SerializationInfo info, string dictionaryName, TDictionary dictionary )
       where TDictionary : System.Collections.IDictionary
     {
       var count = info.GetInt32( dictionaryName + "Count" );
+      if( count < 0 )
+      {
+        throw new System.Runtime.Serialization.SerializationException(
+          string.Format( "Cannot deserialize {0}: {1}Count is {2}, but it must not be negative.", info.FullTypeName, dictionaryName, count ) );
+      }
+
       for( var i = 0; i != count; i++ )
       {
         var key = info.GetValue( dictionaryName + "Key_" + i, typeof( object ) );
         var value = info.GetValue( dictionaryName + "Value_" + i, typeof( object ) );
-        dictionary.Add( key, value );
+        try
+        {
+          dictionary.Add( key, value );
+        }
+        catch( ArgumentException ex )
+        {
+          // The dictionary rejects null keys, repeated keys and keys or values of the wrong type.
+          throw new System.Runtime.Serialization.SerializationException(
+            string.Format( "Cannot deserialize {0}: entry {1} of {2} with key '{3}' was rejected. {4}", info.FullTypeName, i, dictionaryName, key, ex.Message ), ex );
+        }
       }
     }
 
